Files picked through the file picker that are not images, such as a PDF, end up in the document as "Serviceslip-….jpg" with a jpg extension. They should keep their real file type so the recipient can open them. Photos must be named as they are today.

The file handler already expects more than photos: it asks `IsImage` about each picked file and only resizes when the answer is yes. Everything then goes to `UploadFile`, which receives nothing but a stream. It builds `Serviceslip-{date}.jpg` and sets `Extension` to "jpg" whatever the bytes are. The type is known in the handler and lost at that call, so a PDF is stored under an image name.

I want the handler to pass the extension along, because it has the name at hand and `UploadFile` cannot recover it from a stream. Guessing the type from the bytes would be more work and less reliable. An optional parameter defaulting to "jpg" lets any call that passes only a stream stay as it is. I keep "jpg" for images too, even for a picked png: they go through `ResizeAndCompress`, which probably re-encodes them, and changing their naming is a separate question that would need checking against the media handler.

With `report.pdf` picked at 10:15:30 on 2024-03-05, the present lines give `Serviceslip-2024-03-05-10-15-30.jpg` and extension "jpg". The new lines give `Serviceslip-2024-03-05-10-15-30.pdf` and "pdf". Assuming `IsImage` recognises `roof.jpg`, it yields the same `.jpg` name before and after. The `Extension` value carries no dot today, so the leading dot from `Path.GetExtension` has to be trimmed.

A name such as `README` has no extension to offer, so it keeps the jpg fallback rather than producing an empty value the server may not expect. The name lookup stays inside the try whose failures are swallowed, so a name that cannot be parsed still lets the file upload, again as jpg. The extension has to be reset for every file in the loop, otherwise a photo picked after a PDF would inherit "pdf". A test should pin down a mixed pick of a PDF followed by a photo, plus a file without an extension, checking both `FileName` and `Extension`.

@@ -374,15 +374,23 @@
 
                     UploadCaption = $"{Translator.Translate("41621", "Uploading")} {mediaCount}/{media.Count()} ";
 
+                    // Images, and files whose name has no extension, are stored as jpg.
+                    var extension = "jpg";
+
                     try
                     {
                         // Falls back to the name taken from the file path when FileName is null.
-                        if (CyveTix.App.Helpers.FileHelper.IsImage(file.FileName ?? Path.GetFileName(file.Path)))
+                        var fileName = file.FileName ?? Path.GetFileName(file.Path);
+                        if (CyveTix.App.Helpers.FileHelper.IsImage(fileName))
                         {
                             // A failure here is swallowed, and the file is still uploaded from its
                             // stream.
                             await _mediaHandler.ResizeAndCompress(file, size);
                         }
+                        else if (Path.HasExtension(fileName))
+                        {
+                            extension = Path.GetExtension(fileName).TrimStart('.');
+                        }
                     }
                     catch (Exception)
                     {
@@ -391,7 +399,7 @@
 
                     try
                     {
-                        UploadFile(await file.GetStreamAsync());
+                        UploadFile(await file.GetStreamAsync(), extension);
                         IsAddButtonVisible = Photos.Count < 1 || _applicationInfo.ServerInfo.ServerVersion >= 258.2;
                     }
                     catch (Exception ex)
@@ -489,9 +497,9 @@
         /// <summary>
         /// Reads the whole stream into memory and names the file from the local time down to the
         /// second. Two photos added within the same second share a file name but get distinct IDs.
-        /// Always returns true.
-        /// </summary>
-        private bool UploadFile(Stream file)
+        /// The extension is given without a leading dot. Always returns true.
+        /// </summary>
+        private bool UploadFile(Stream file, string extension = "jpg")
         {
             DateTime now = DateTime.Now.ToLocalTime();
             var date = now.ToString("yyyy-MM-dd-HH-mm-ss");
@@ -499,8 +507,8 @@
             var photo = new PhotoCellModel(
                 new Attachment()
                 {
-                    FileName = $"Serviceslip-{date}.jpg",
-                    Extension = "jpg",
+                    FileName = $"Serviceslip-{date}.{extension}",
+                    Extension = extension,
                     DocumentID = _documentId,
                     Data = Utilities.StreamToByteArray(file),
                     AccountID = Parameter.AccountID,
